The result text on the multi-axis compare page can mislead. After either button is pressed it reads just "OK" or a bare error message, with no hint of which command it belongs to or which compare DOs were sent. If Set Compare DO fails and Force Output then succeeds, the page says "OK", and an old "OK" looks as if it covers boxes ticked since. The result should say which command ran and which DO bits it carried, and must never be left over from an earlier command when a new one breaks off.

Both buttons on this page send the same mask, taken from the four check boxes through DOValue, and both hand the device's return code to ShowResult. That method receives nothing but the code, so it can only write "OK" for ErrorCode.SUCCESS or whatever GlobalVar.GetErrorMessage gives for anything else. By the time the text reaches lblResult, the command and the mask are already lost. That is the root of the problem: the label states an outcome without saying what it is the outcome of.

It matters because the two commands are not interchangeable. One chooses which compare DO bits are used and the other forces an output. Suppose boxes 0 and 2 are ticked, so the mask is 5. Set Compare DO returns an error and its message appears. Force Output is pressed next and returns success, and the label now reads "OK". Anyone glancing at the page can take that as confirmation that the selection went through. With the new lines the label reads "Force Output (CMP DO 0, 2): OK", which claims no more than what happened.

The second case needs only one button. With box 0 ticked, Set Compare DO succeeds and the label says "OK". Box 1 is then ticked and nothing is sent. Today the "OK" sits under two ticked boxes and seems to cover both, although the device got mask 1. With the new text it reads "Set Compare DO (CMP DO 0): OK" and remains correct whatever happens to the boxes afterwards, because it is built from the mask that was sent and not from the current state of the page.

I considered clearing the label whenever a box changes. That would remove the misleading "OK", but it also discards the one thing on the page that tells the user how the last command ended, and it does nothing for the confusion between the two buttons. Separate labels for the two commands would solve that confusion, yet each would still go stale against the boxes. Naming the command and its bits covers both cases with a single label, so I prefer it. The label still holds only the latest result; it just no longer passes for the result of the other button.

For the text to be trustworthy, the mask shown has to be the mask sent. I therefore read DOValue once into a local in a small SendMask method and use that value for both the device call and the description. Each click handler passes its own button and a lambda that makes the call, so the read still takes place at click time, as the existing comment promises. The command name comes from the button's Text, which means the caption and the result cannot drift apart if someone rewords a button later.

There is also the case where the device call does not return at all but throws. In the present handlers ShowResult is then never reached, so the label keeps the previous text, possibly an "OK" from another command. SendMask empties the label before making the call, so an exception leaves it blank. I do not catch the exception: how the program treats unhandled ones is a matter for elsewhere, and swallowing it here would hide more than it helps.

An empty mask deserves a thought. Pressing either button with no box ticked sends 0 today, and that may well be the way to deselect every bit, so I do not block it. The result needs to be readable though, and an empty pair of brackets would look like a fault. DescribeMask returns "no CMP DO" for that case, giving for example "Set Compare DO (no CMP DO): OK". For other masks it lists the bit numbers in ascending order, so 15 becomes "CMP DO 0, 1, 2, 3".

The longer text needs room. The label is 400 by 24 pixels, enough for one line, and a device message behind the new prefix can easily run past that. I double the height to 48 and leave position and width alone, so the text can wrap onto a second line. The wording for success and the lookup for errors stay as they are; only the prefix is new. The comment at the top of the file describes the label, so it has to mention the added information too.

The constructor's signature does not change, so OpPages, which builds the page from GlobalVar.SelectedMotionDevice, compiles and behaves as before. A test should pin down the label after a failed Set Compare DO followed by a successful Force Output, after a box is toggled without sending, for masks 0, 5 and 15, and after a call that throws. It should also check that the device receives the same mask values as today. That probably needs a stand-in for MotionDevice, and whether the class allows one still has to be checked; otherwise these are quick steps to try by hand.

@@ -2,8 +2,9 @@
  * Sets and forces the compare outputs of a multi-axis trigger from four check boxes. Both buttons
  * send the same bit mask, built from the checked boxes by DOValue: one selects which compare DO
  * bits are used, and the other forces a compare output. Each device return code is shown in the
- * result label. The page has no timer, so Initialize only clears the label and LeavePage has
- * nothing to stop.
+ * result label, behind the caption of the button and the DO bits that were sent, so the text stays
+ * true when the boxes are changed afterwards. The page has no timer, so Initialize only clears the
+ * label and LeavePage has nothing to stop.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private CheckBox[] chkDO = new CheckBox[4];
         private Button btnSetCmpDO;
         private Button btnForceOut;
+        // Result of the last command only, with the command and its DO bits named in the text.
         private Label lblResult;
 
         public PageMultiCompare(MotionDevice motionDevice)
@@ -37,15 +39,18 @@
             btnSetCmpDO = new Button();
             btnSetCmpDO.Text = "Set Compare DO";
             btnSetCmpDO.SetBounds(16, 52, 140, 28);
-            // DOValue is read when the button is clicked, so the mask always matches the boxes as
-            // they are checked at that moment.
-            btnSetCmpDO.Click += (s, e) => ShowResult(this.motionDevice.MultiTrigSetCmpDO(DOValue));
+            // SendMask reads DOValue when the button is clicked, so the mask always matches the boxes
+            // as they are checked at that moment.
+            btnSetCmpDO.Click += (s, e) =>
+                SendMask(btnSetCmpDO, mask => this.motionDevice.MultiTrigSetCmpDO(mask));
             btnForceOut = new Button();
             btnForceOut.Text = "Force Output";
             btnForceOut.SetBounds(168, 52, 140, 28);
-            btnForceOut.Click += (s, e) => ShowResult(this.motionDevice.MultiTrigForceCmpOut(DOValue));
+            btnForceOut.Click += (s, e) =>
+                SendMask(btnForceOut, mask => this.motionDevice.MultiTrigForceCmpOut(mask));
             lblResult = new Label();
-            lblResult.SetBounds(16, 92, 400, 24);
+            // Two lines high: an error message behind the command and its bits may have to wrap.
+            lblResult.SetBounds(16, 92, 400, 48);
             this.Controls.Add(btnSetCmpDO);
             this.Controls.Add(btnForceOut);
             this.Controls.Add(lblResult);
@@ -68,10 +73,38 @@
             }
         }
 
-        private void ShowResult(uint ret)
+        /// <summary>
+        /// Sends the mask of the checked boxes with the command of one button and shows the result.
+        /// The mask is read once, so the result names exactly the bits that were sent.
+        /// </summary>
+        private void SendMask(Button button, Func<uint, uint> command)
+        {
+            uint mask = DOValue;
+            // If the command throws, the result of an earlier one must not stay on the page.
+            lblResult.Text = "";
+            uint ret = command(mask);
+            ShowResult(button.Text + " (" + DescribeMask(mask) + ")", ret);
+        }
+
+        /// <summary>
+        /// Lists the compare DOs of a mask, for example "CMP DO 0, 2" for 5.
+        /// </summary>
+        private string DescribeMask(uint mask)
+        {
+            string bits = "";
+            for (int i = 0; i < chkDO.Length; i++)
+            {
+                if ((mask & (1u << i)) != 0)
+                    bits += (bits.Length == 0 ? "" : ", ") + i;
+            }
+            return bits.Length == 0 ? "no CMP DO" : "CMP DO " + bits;
+        }
+
+        private void ShowResult(string command, uint ret)
         {
             // Success shows "OK"; any other code is turned into its message text.
-            lblResult.Text = ret == (uint)Advantech.Motion.ErrorCode.SUCCESS ? "OK" : GlobalVar.GetErrorMessage(ret);
+            string message = ret == (uint)Advantech.Motion.ErrorCode.SUCCESS ? "OK" : GlobalVar.GetErrorMessage(ret);
+            lblResult.Text = command + ": " + message;
         }
 
         public virtual void Initialize(IDeviceNodeTag devTag)
